The custom template column fails with unhelpful errors when it is set up in a way it cannot handle. If a column uses a template selector instead of a fixed cell template, opening the grid throws a bare NullReferenceException. If a template's root is not a FrameworkElement, the cell silently comes out empty. If the column's Binding was never set but the template holds a text control, the caller gets an ArgumentNullException about a parameter named "binding". Each of these misconfigurations should fail with a clear message that names the column and says what is wrong.

Both generate methods start the same way. They take the ContentPresenter that base built and call cp.ContentTemplate.LoadContent(). They cast the result to FrameworkElement, look for a TextBlock or TextBox at the root or among its children, and bind it to this.Binding. The code assumes three things without checking them: that ContentTemplate is set, that the template root is a FrameworkElement, and that Binding is not null. When any of these fails, the symptom sits far from the cause.

The worst case is the template selector. A column configured only through CellTemplateSelector or CellEditingTemplateSelector probably gets a ContentPresenter from base whose ContentTemplateSelector is set and whose ContentTemplate is null. The dereference then throws a NullReferenceException inside WPF's cell generation. The stack trace does not say which column caused it or why. The column cannot support selectors in any case, because it needs a concrete DataTemplate to load its own copy. So the right answer is a clear InvalidOperationException that tells the user to set the template directly, not a fallback.

The second case is a template whose root is not a FrameworkElement. The `as FrameworkElement` cast yields null, so ele is null, the text lookup finds nothing, and the method returns null. The cell then renders empty and the column binding is never attached, with no sign of why. I will make this throw as well, naming the template. This is a change in behaviour, but an empty cell that silently loses its binding is not a result anyone relies on.

The third case is a null Binding. Today BindingOperations.SetBinding is only reached when a text control was found, and with a null binding it throws ArgumentNullException for "binding". That is correct but unhelpful. I will check before binding and throw an InvalidOperationException that names the column and the type of control that needed it. A column with a null Binding whose template has no TextBlock or TextBox still works as before, because the check sits on the same te != null path. A ContentPresenter that is not there at all still leads to a null return. The comment saying so stays true.

The messages should identify the column. A helper, DescribeColumn, uses the Header when it has text and otherwise falls back to DisplayIndex. LoadTemplateRoot holds the two template checks and BindText holds the binding check. Both generate methods then share one wording, where today they duplicate the logic. The helpers take the template name and target property as parameters, so GenerateElement reports "cell template" and GenerateEditingElement reports "cell editing template". InvalidOperationException needs `using System;`, which the file does not yet import.

Here are two examples. Take a column with Header "Name" and only a CellTemplateSelector. Today GenerateElement throws NullReferenceException at the LoadContent call. With the new code it throws InvalidOperationException: "DataGridCustomTemplateColumn 'Name': the cell template must be set directly; a template chosen by a template selector cannot be reloaded to attach the column Binding." Now take a column with an empty header, DisplayIndex 2, a CellTemplate whose root is a TextBlock, and no Binding. Today SetBinding throws ArgumentNullException with parameter name "binding". With the new code the message reads "DataGridCustomTemplateColumn at display index 2: Binding is not set, but its template contains a TextBlock that needs it."

The happy path does not change. A set ContentTemplate, a FrameworkElement root and a non-null Binding run exactly as before. The same element is loaded and the same SetBinding call is made, and ReadOnly2Disable is applied afterwards as it is today. The Binding setter, the ReadOnly2Disable property and the public signatures stay as they are.

Tests should pin down several things. A selector-only column throws InvalidOperationException whose message contains the header in quotes. A template with a non-FrameworkElement root throws instead of returning null. A null Binding with a TextBlock template throws InvalidOperationException and not ArgumentNullException. A null Binding with a template that has no text control still returns the loaded element. A properly configured column still gets its TextBlock.Text and TextBox.Text bound.

@@ -4,6 +4,7 @@
  * look for the text control at its root or among its visual children, and can disable the copy
  * when the cell is read-only.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -57,6 +58,58 @@
             }
         }
 
+        /// <summary>
+        /// Names this column in error messages by its header, or by its display index when the
+        /// header has no text.
+        /// </summary>
+        private string DescribeColumn()
+        {
+            object header = this.Header;
+            if (header != null && !string.IsNullOrEmpty(header.ToString()))
+            {
+                return string.Format("'{0}'", header);
+            }
+            return string.Format("at display index {0}", this.DisplayIndex);
+        }
+
+        /// <summary>
+        /// Loads a fresh copy of the template base put on the ContentPresenter. Throws when the
+        /// template came from a selector (ContentTemplate is then null) or its root is not a
+        /// FrameworkElement.
+        /// </summary>
+        private FrameworkElement LoadTemplateRoot(ContentPresenter cp, string templateName)
+        {
+            if (cp.ContentTemplate == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DataGridCustomTemplateColumn {0}: the {1} must be set directly; a template chosen by a template selector cannot be reloaded to attach the column Binding.",
+                    DescribeColumn(), templateName));
+            }
+            FrameworkElement root = cp.ContentTemplate.LoadContent() as FrameworkElement;
+            if (root == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DataGridCustomTemplateColumn {0}: the root of the {1} must be a FrameworkElement.",
+                    DescribeColumn(), templateName));
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Binds the text control found in the template to the column Binding, failing with a
+        /// message naming the column when no Binding was set.
+        /// </summary>
+        private void BindText(DependencyObject target, DependencyProperty property)
+        {
+            if (this.Binding == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DataGridCustomTemplateColumn {0}: Binding is not set, but its template contains a {1} that needs it.",
+                    DescribeColumn(), target.GetType().Name));
+            }
+            BindingOperations.SetBinding(target, property, this.Binding);
+        }
+
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
@@ -67,8 +120,9 @@
             if (cp != null)
             {
                 // The element that base builds is used only to reach its template; a new instance
-                // is loaded from ContentTemplate and returned in its place.
-                ele = cp.ContentTemplate.LoadContent() as FrameworkElement;
+                // is loaded from ContentTemplate and returned in its place, so a template selector
+                // cannot be used.
+                ele = LoadTemplateRoot(cp, "cell template");
                 TextBlock te = null;
                 if (ele is TextBlock)
                 {
@@ -82,7 +136,7 @@
                 }
                 if (te != null)
                 {
-                    BindingOperations.SetBinding(te, TextBlock.TextProperty, this.Binding);
+                    BindText(te, TextBlock.TextProperty);
                 }
             }
             //cell.IsReadOnly与ReadOnly发生冲突表现：当Datagrid本身的ReadOnly=false，列的ReadOnly=true时，没能使当前cell显示为disable.
@@ -104,7 +158,7 @@
             {
                 // Same steps as GenerateElement, but the target is a TextBox, so the TwoWay
                 // binding lets edits reach the source.
-                ele = cp.ContentTemplate.LoadContent() as FrameworkElement;
+                ele = LoadTemplateRoot(cp, "cell editing template");
                 TextBox te = null;
                 if (ele is TextBox)
                 {
@@ -116,7 +170,7 @@
                 }
                 if (te != null)
                 {
-                    BindingOperations.SetBinding(te, TextBox.TextProperty, this.Binding);
+                    BindText(te, TextBox.TextProperty);
                 }
             }
             //cell.IsReadOnly与ReadOnly发生冲突表现：当Datagrid本身的ReadOnly=false，列的ReadOnly=true时，没能使当前cell显示为disable.
